The line style collection does more work than it needs to when it is searched, walked and refilled. Looking a style up by name applies culture-aware comparison to every entry, although the comment there promises an ordinal one. Walking the collection goes through an extra layer per item, and bulk loads and copies let the list grow step by step. Make these paths cheaper. Names should match only when they are character for character the same, and an enumerator may bind to the list as soon as it is obtained. Order, first-match lookup and deep copying must stay as they are.

The waste sits in a few small loops that all run once per item. None of them is badly wrong by itself, but together they cover nearly everything a collection like this is asked to do in bulk: find a style by name, walk the styles, load the system set, and copy to and from another list. I want each of them to do only the work its result needs, without changing the shape of the class.

The lookup is the clearest case. It calls string.Compare with two strings and tests for zero. That overload uses the current culture's sorting rules, so each entry that does not match still pays for a linguistic comparison, and the whole result is used only as a yes or no. The comment directly above says the comparison is ordinal and case-sensitive, which is not what the call does. string.Equals with StringComparison.Ordinal asks exactly the question the comment describes, and it can reject two names of different length without reading them through.

This is the one place where a result can differ, so I have to be deliberate about it. Take a collection holding "Solid", "Dash" and "Dot". Looking up "Dot" gives 2 before and after, and "dot" finds nothing either way, because the present comparison is case-sensitive too. Now take a style named "Tiré" stored with a single é character, and a lookup where the é is an e followed by a combining accent. Under ordinary culture rules the present call treats them as equal and returns that style's index; the ordinal call returns -1. I accept that, since the comment already promises it and the answer no longer depends on the user's regional settings. A null name against a null name still counts as equal, and null against an empty string still does not.

I considered a dictionary from name to index, which would make the lookup independent of the number of styles. The trouble is keeping it honest. The line style form hands the collection's Data to a control, so the list is probably edited from outside without the collection hearing about it, and an item's name can probably change as well. A stale index would return wrong answers, and checking it on each call would bring the scan back. A cheap linear scan is the safer gain.

Enumeration is currently a foreach over _items wrapped in a yield return. The compiler builds a state machine around the list's own enumerator, so every step through the interface runs that machine, which then steps the list. Returning _items.GetEnumerator() directly drops the middle layer. It still costs one object, because the struct enumerator is boxed to the interface, so what is saved is work per item and not an allocation.

There is a timing difference to respect there. The iterator body does not run until the first MoveNext, whereas the direct call binds to the list straight away. Somebody who takes an enumerator by hand, alters the list and only then starts stepping gets an InvalidOperationException where today the walk simply begins late. A foreach loop never has that gap, and altering the list in the middle of a walk already throws today. I think binding early is acceptable, and it should be stated openly.

Loading the system styles clears _items and then adds the fetched items one at a time. AddRange takes the whole list in one go: it makes room once and copies the references as a block. The same item objects end up in the same order, so no deep copy sneaks in. If GetSystemLineStyles ever returned null, the exception would become an ArgumentNullException instead of a NullReferenceException; it probably never does, but that is worth checking.

The two copying loops are the same loop written twice, apart from which list is read and which is filled. Both create a LineStyleGalleryItem, call CopyFrom and add it, and neither tells the target how many items are coming. With the usual doubling, filling a fresh list with 100 items allocates backing arrays of 4, 8, 16, 32, 64 and 128 slots. Reserving the room first needs a single array of 100. When the target is already large enough nothing is reserved, so repeated refills are not made worse.

I would put that loop in one private static helper, so the reservation is written once. It computes the room from what the target already holds plus what is coming, and therefore does not rely on the target being empty. AddRange is no use for these two, because it would share items where independent copies are needed. If CopyTo is given the collection's own list, vItems.Clear() empties it first and the copy then sees no items, so the list ends up empty exactly as it does now.

Tests should pin the outcomes and leave speed out. I would check that the first of two equally named styles is found, that a differently cased name and the decomposed "Tiré" both give -1, that a foreach yields items in list order, and that CopyTo produces the same count and order with distinct item objects. A copy into a list that already has spare capacity belongs there too, as does an empty source, where nothing is reserved and nothing is added.

@@ -66,10 +66,9 @@
 		{
 			List<LineStyleGalleryItem> items = SystemLineStyles.GetSystemLineStyles();
 			_items.Clear();
-			foreach (LineStyleGalleryItem item in items)
-			{
-				_items.Add(item);
-			}
+			// The items are taken over as they are; adding them in one go grows the list at most
+			// once.
+			_items.AddRange(items);
 		}
 		/// <summary>
 		/// Gets the count.
@@ -92,10 +91,9 @@
 		/// <returns></returns>
 		public IEnumerator<LineStyleGalleryItem> GetEnumerator()
 		{
-			foreach (LineStyleGalleryItem item in _items)
-			{
-				yield return item;
-			}
+			// Hands out the list's own enumerator, so no second iterator runs for every item. It
+			// is bound to the list from this call on, not from the first MoveNext.
+			return _items.GetEnumerator();
 		}
 		IEnumerator IEnumerable.GetEnumerator()
 		{
@@ -137,14 +135,9 @@
 				return;
 			}
 
-			foreach (LineStyleGalleryItem item in vItems)
-			{
-				// Each item is deep-copied so the collection does not share items with the source
-				// list.
-				LineStyleGalleryItem lineStyleItem = new LineStyleGalleryItem();
-				lineStyleItem.CopyFrom(item);
-				_items.Add(lineStyleItem);
-			}
+			// Each item is deep-copied so the collection does not share items with the source
+			// list.
+			AppendCopies(vItems, _items);
 		}
 		/// <summary>
 		/// Deletes the item.
@@ -173,7 +166,8 @@
 			for (int i = 0; i < count; i++)
 			{
 				// Ordinal, case-sensitive comparison; returns the first match, or -1 if none.
-				if (string.Compare(_items[i].Name, name) == 0)
+				// Only equality matters here, so no culture-aware sort comparison is made.
+				if (string.Equals(_items[i].Name, name, StringComparison.Ordinal))
 				{
 					retIndex = i;
 					break;
@@ -226,15 +220,30 @@
 				return;
 			}
 			vItems.Clear();
-			foreach (LineStyleGalleryItem item in _items)
+			AppendCopies(_items, vItems);
+		}
+		#endregion
+		//-----------------private----------------------
+		/// <summary>
+		/// Appends a deep copy of every source item to the target. Room for all of them is
+		/// reserved up front, so the target grows at most once.
+		/// </summary>
+		/// <param name="source">The list to copy from.</param>
+		/// <param name="target">The list that receives the copies.</param>
+		private static void AppendCopies(List<LineStyleGalleryItem> source, List<LineStyleGalleryItem> target)
+		{
+			int required = target.Count + source.Count;
+			if (target.Capacity < required)
+			{
+				target.Capacity = required;
+			}
+			foreach (LineStyleGalleryItem item in source)
 			{
 				LineStyleGalleryItem newItem = new LineStyleGalleryItem();
 				newItem.CopyFrom(item);
-				vItems.Add(newItem);
-			}
-		}
-		#endregion
-		//-----------------private----------------------
+				target.Add(newItem);
+			}
+		}
 		/// <summary>
 		/// Determines whether [is index valid] [the specified index].
 		/// </summary>
